The helper for dms_folderSubscriptionMember only gives bare quoted column names. Its sub_id has the same raw name as the one in dms_folderSubscription, so a query joining the two cannot use it in a condition or select list without the server finding it ambiguous, although the comment there suggests it can. Please let callers get each of the five columns already qualified with this table's quoted name, following whatever quote chars the helper was built with. The constructor and all existing names must keep giving exactly what they give today, and the comments should say which form suits a join.

The helper takes a pair of quote chars for the table and another for the fields, and wraps each raw name once in the constructor. What a caller gets for a column is therefore the column name alone, such as the value in _FIELD_sub_id_QUOTED. That is enough while a statement reads from a single table, and it stops being enough as soon as a second table with a column of the same name comes in.

The comment on FIELD_sub_id says that this is a real case: dms_folderSubscription has a column with the same raw name. It then concludes that a joining query can use either helper's quoted sub_id. The two strings are indeed equal when the chars match, but that equality is the trouble. An ON condition built from them compares sub_id with sub_id, and neither side says which table it means, so the server rejects it as ambiguous. The comment points a reader towards the one form that fails, so it has to change along with the code.

A caller can already get around this by joining TABLE_NAME_QUOTED, a dot and the field name by hand. I would rather the helper did it, because its purpose is to hand out finished names, and hand-built pieces scattered through query code are easy to get slightly wrong. So I add a second read-only property per column, ending in _QUALIFIED, whose value is the quoted table name, a dot and the quoted column name. The strings are built in the constructor like the existing ones, so reading them repeatedly costs no concatenation.

Changing the _QUOTED values to include the table would be shorter, but it is wrong. A column list in an INSERT or a USING clause wants the bare name, and existing callers probably rely on it in such places. An optional constructor argument that switches the form has a similar flaw: one instance could then serve only one kind of query, while a join needs the qualified sub_id and may sit right beside an insert using the same helper. Separate properties leave every present value alone and let the caller choose for each use.

The quoting needs a little care. The qualifier must be wrapped in the table pair and the column in the field pair, so I build from _TABLE_NAME_QUOTED and the finished _QUOTED fields, not from the raw names and chars again. That way the qualifier is by construction the same text a caller puts in FROM. It also means the order in the constructor matters: the table name and the column names must be assigned before the qualified ones. Putting the new assignments at the end satisfies that, and a comment beside the table name records the dependency. The dot is a string, not a char, so there is no risk of two chars being added as numbers.

Take an instance built with a backtick for all four chars. Today the sub_id property gives `sub_id`, and it still gives that afterwards. The new property gives `dms_folderSubscriptionMember`.`sub_id`, which can stand on one side of an ON condition without ambiguity. With square brackets for both pairs the same property gives [dms_folderSubscriptionMember].[sub_id], so nothing in the composition is tied to one quoting style.

The MySQL factory passes a space for all four chars, so this case matters more than it might seem. There the bare value is sub_id with one space on each side, and the qualified value is a space, dms_folderSubscriptionMember, a space, the dot, a space, sub_id and a final space. It looks odd, but MySQL treats the dot as a separate token and accepts whitespace around it, so the name still resolves. I do not trim anything, since trimming would make the qualifier differ from the quoted table name for no gain. The factory's four-argument call compiles as before because the constructor signature does not move.

There is one limit I want written down where a caller will read it. The qualifier is the table's own name, so a query that gives this table an alias cannot use these properties; the server then only knows the alias. I leave aliases out, because a cached string cannot follow a name chosen per query. I cover all five columns and not only sub_id, so that a select list over a join can be written in one uniform way. Two other comments also need adjusting: the one telling whoever adds a column which constructor line to write, and the one calling the sub_refuse property the last.

A test should build the helper with different pairs for table and field, say square brackets for the table and backticks for the columns, and check all five qualified values in full. That catches swapped pairs, which identical chars would hide. It should also check the four-space case exactly, including the spaces around the dot, and assert that the table name and the five bare names are the same strings as now.

@@ -2,6 +2,8 @@
  * Holds the quoted names for dms_folderSubscriptionMember and its five columns, built once by the
  * constructor from two pairs of quote chars. Each property returns one cached string, so repeated
  * reads cost nothing and always agree.
+ * Each column also has a qualified name (quoted table name, dot, quoted column name) for queries
+ * that join another table.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -12,8 +14,9 @@
 	{
 		#region SQL字段
 		/// <summary>
-		/// sub_id has the same raw name as in dms_folderSubscription, so a query joining the two
-		/// can use either helper's quoted sub_id when both were built with the same chars.
+		/// sub_id has the same raw name as in dms_folderSubscription, so the quoted name alone is
+		/// ambiguous in the conditions or select list of a query joining the two; use
+		/// FIELD_sub_id_QUALIFIED there.
 		/// </summary>
 		private string FIELD_sub_id = "sub_id"; // 订阅Id
 		private string FIELD_sub_operatorType = "sub_operatorType"; // 操作员类型
@@ -44,15 +47,25 @@
 
 			// The table pair and the field pair are independent; passing the same pair for both is
 			// allowed and quotes everything alike.
+			// The qualified names below use both: the table pair before the dot, the field pair after
+			// it. They are built from the quoted names, so those must be assigned first.
 			_TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix; // dms_folderSubscriptionMember
 
 			_FIELD_sub_id_QUOTED = _fieldPrefix + FIELD_sub_id + _fieldSuffix; // 订阅Id
 			_FIELD_sub_operatorType_QUOTED = _fieldPrefix + FIELD_sub_operatorType + _fieldSuffix; // 操作员类型
 			_FIELD_sub_operatorId_QUOTED = _fieldPrefix + FIELD_sub_operatorId + _fieldSuffix; // 操作员Id
 			_FIELD_sub_operationTypes_QUOTED = _fieldPrefix + FIELD_sub_operationTypes + _fieldSuffix; // 操作类型
-			// sub_refuse is the last column; any column added later needs its own line here before
-			// its property can return anything but null.
+			// sub_refuse is the last column; any column added later needs its own line here, and
+			// another among the qualified names below, before its properties can return anything
+			// but null.
 			_FIELD_sub_refuse_QUOTED = _fieldPrefix + FIELD_sub_refuse + _fieldSuffix; // 例外
+
+			string qualifier = _TABLE_NAME_QUOTED + ".";
+			_FIELD_sub_id_QUALIFIED = qualifier + _FIELD_sub_id_QUOTED; // 订阅Id
+			_FIELD_sub_operatorType_QUALIFIED = qualifier + _FIELD_sub_operatorType_QUOTED; // 操作员类型
+			_FIELD_sub_operatorId_QUALIFIED = qualifier + _FIELD_sub_operatorId_QUOTED; // 操作员Id
+			_FIELD_sub_operationTypes_QUALIFIED = qualifier + _FIELD_sub_operationTypes_QUOTED; // 操作类型
+			_FIELD_sub_refuse_QUALIFIED = qualifier + _FIELD_sub_refuse_QUOTED; // 例外
 		}
 
 		private char _tablePrefix;
@@ -77,9 +90,40 @@
 
 		private string _FIELD_sub_refuse_QUOTED;
 		/// <summary>
-		/// This is the last property; like the others, it has no setter.
+		/// This is the last of the bare quoted names; like the others, it has no setter.
 		/// </summary>
 		public string FIELD_sub_refuse_QUOTED { get { return _FIELD_sub_refuse_QUOTED; } }
+
+		private string _FIELD_sub_id_QUALIFIED;
+		/// <summary>
+		/// 订阅Id，带表名限定. For joins with dms_folderSubscription. Like the other qualified names
+		/// it uses the table's own name, so it does not fit a query that gives this table an alias.
+		/// </summary>
+		public string FIELD_sub_id_QUALIFIED { get { return _FIELD_sub_id_QUALIFIED; } }
+
+		private string _FIELD_sub_operatorType_QUALIFIED;
+		/// <summary>
+		/// 操作员类型，带表名限定
+		/// </summary>
+		public string FIELD_sub_operatorType_QUALIFIED { get { return _FIELD_sub_operatorType_QUALIFIED; } }
+
+		private string _FIELD_sub_operatorId_QUALIFIED;
+		/// <summary>
+		/// 操作员Id，带表名限定
+		/// </summary>
+		public string FIELD_sub_operatorId_QUALIFIED { get { return _FIELD_sub_operatorId_QUALIFIED; } }
+
+		private string _FIELD_sub_operationTypes_QUALIFIED;
+		/// <summary>
+		/// 操作类型，带表名限定
+		/// </summary>
+		public string FIELD_sub_operationTypes_QUALIFIED { get { return _FIELD_sub_operationTypes_QUALIFIED; } }
+
+		private string _FIELD_sub_refuse_QUALIFIED;
+		/// <summary>
+		/// 例外，带表名限定
+		/// </summary>
+		public string FIELD_sub_refuse_QUALIFIED { get { return _FIELD_sub_refuse_QUALIFIED; } }
 
 		#endregion
 	}
